In the group enumeration filter, the rule for where a criterion's value is kept is written out by hand in every setter and again in every query branch of ExecuteFilter. The two sides only work if all of those copies agree, and nothing but a comment says so. Please bring that rule together in one place, so that adding or changing a criterion does not mean repeating it. This is a tidy-up only: the existing setters and ExecuteFilter must keep their signatures, and queries, results and exceptions must stay as they are.

The filter holds one criterion at a time. Each of the four setters does the same two things: it assigns a FilterType member to type, then calls Dictionary.Add with type.ToString() as the key and its argument as the value. ExecuteFilter switches on type and, in each of its four query branches, indexes Dictionary with type.ToString() again and casts the result to string, int or bool. So the expression that builds the key stands in eight places, four writing and four reading.

Nothing is broken today, because all eight agree. The weakness is that the agreement is a convention and not a structure. The comment in setNameFilter explains that the key is the enum member's name so that ExecuteFilter can find the value from type alone, but the other three setters rely on that without saying it. Someone adding a fifth criterion has to copy the assignment, the key and the lookup correctly, and a slip in any of them would compile and only show up as a failed lookup when the query runs.

I want the key defined once, with one way in and one way out. CriterionKey returns type.ToString(), storeCriterion takes the new type and the value, and readCriterion returns the stored value as a requested type. The setters become one-line calls that say which criterion they stand for, and the branches of ExecuteFilter say which type they expect. All three members are private, since they are a detail of how this class uses the inherited Dictionary.

The order inside storeCriterion matters. The key is derived from type, so type has to be assigned before Dictionary.Add runs; the other way round, a value would land under the name of the previous criterion. The present setters already have that order, and I keep it. It also preserves what happens when Add throws: type has already changed by then, now as before. I put the reason in the comment on the method, because it is the one thing there that a later reader could innocently swap.

Take setGroupIDFilter(42) followed by ExecuteFilter. At present type becomes GroupID, 42 is stored under "GroupID", and the GroupID branch reads that key, casts to int and passes 42 to getEnumByGroupIDFilter. With the new lines, storeCriterion sets type to GroupID and adds 42 under CriterionKey, which is "GroupID"; the same branch calls readCriterion<int>() and passes 42 to the same query. For setNameFilter("Admins") the key is "Name" and the string "Admins" reaches getEnumByNameFilter either way, together with the converted sort order.

The value parameter of storeCriterion is object. The Dictionary accepts a string, an int and a bool today and needs a cast on the way out, so its values are almost certainly typed as object, and the int and bool are already boxed when they are stored. Inside readCriterion the cast to T is then the same unboxing or reference cast as the explicit ones: a boxed int comes out only as int, and a null name comes out as a null string. The type argument in each branch must therefore match its setter exactly, and I keep a comment to that effect at the first branch.

One alternative is to drop the Dictionary and give the class a typed field per criterion, which would remove the casts altogether. But the Dictionary is inherited, and the base class or something working through it may well read its contents, so moving the values elsewhere could change more than this class. Another is to hold a delegate that each setter builds for its own query, which would make the switch unnecessary. That would leave type with no real work while it is still an internal field that others might look at. Both are larger than the problem, which is only the repeated key handling.

I also leave the switch as it is in shape. The branches really differ: the two name queries pass orderByList.ToWSGroupTOrderBy(), while the GroupID and IsEveryoneGroup queries take no sort order. Folding them together would hide that difference. Each readCriterion call stays in the argument position where the lookup is now, so the value is still read before orderByList is dereferenced, and a missing value or a null sort order fails in the same order as today.

The remaining edge cases should come out unchanged. A filter whose type is None still reaches the default branch and throws SBaseException with "Unknown FilterType", because nothing is read before the switch. Setting the same criterion twice without clearing still goes through Dictionary.Add and not an indexer assignment, so a repeated key is treated as it is now. Replacing Add with an overwrite would be tempting in a shared method, but that is a change of behaviour and does not belong here.

Callers see no difference. GroupEnum creates the filter, calls one of the four setters and then ExecuteFilter, and all of those names, parameters and return types stay. The parameter of setGroupIDFilter is called UserID, which reads oddly for a group ID, but renaming it has nothing to do with the key rule, so I leave it alone. The comment at the top of the file describes how values are stored and read back, so it has to follow the new arrangement.

A test should pin down the pairing of setter and query: for each of the four setters, that ExecuteFilter reaches the matching client call with the exact value given, including false for setGroupIsEveryoneGroup and null for a name. It is also worth checking that a new filter throws SBaseException, and that setting the same criterion twice in a row behaves as it does now. How easily the client can be replaced in a test still has to be checked, since GroupEnumClient is probably a service proxy.

@@ -1,8 +1,9 @@
 /*
  * Filter that holds one criterion for a group enumeration and sends it to the matching
- * GroupEnumClient query. Each setter records the criterion in type and stores its value in the
- * inherited Dictionary under the type's name, for example "GroupID". ExecuteFilter reads the value
- * back by that key and casts it to what the chosen call expects.
+ * GroupEnumClient query. Each setter goes through storeCriterion, which records the criterion in
+ * type and stores its value in the inherited Dictionary under the type's name, for example
+ * "GroupID". ExecuteFilter gets the value back through readCriterion, as the type that the chosen
+ * call expects.
  */
 using System;
 using System.ServiceModel;
@@ -51,28 +52,50 @@
 
       internal void setNameFilter(string name)
       {
-         type = FilterType.Name;
-         // The key is the enum member's name, so ExecuteFilter can find the value again from type
-         // alone.
-         Dictionary.Add(type.ToString(), name);
+         storeCriterion(FilterType.Name, name);
       }
 
       internal void setInternalNameFilter(string internalName)
       {
-         type = FilterType.InternalName;
-         Dictionary.Add(type.ToString(), internalName);
+         storeCriterion(FilterType.InternalName, internalName);
       }
 
       internal void setGroupIDFilter(int UserID)
       {
-         type = FilterType.GroupID;
-         Dictionary.Add(type.ToString(), UserID);
+         storeCriterion(FilterType.GroupID, UserID);
       }
 
       internal void setGroupIsEveryoneGroup(bool isEveryoneGroup)
       {
-         type = FilterType.IsEveryoneGroup;
-         Dictionary.Add(type.ToString(), isEveryoneGroup);
+         storeCriterion(FilterType.IsEveryoneGroup, isEveryoneGroup);
+      }
+
+      /// <summary>
+      /// Key of the current criterion in Dictionary. It is the enum member's name, so the value can
+      /// be found again from type alone.
+      /// </summary>
+      private string CriterionKey
+      {
+         get { return type.ToString(); }
+      }
+
+      /// <summary>
+      /// Makes newType the current criterion and stores its value. type has to be assigned first,
+      /// because CriterionKey is derived from it.
+      /// </summary>
+      private void storeCriterion(FilterType newType, object value)
+      {
+         type = newType;
+         Dictionary.Add(CriterionKey, value);
+      }
+
+      /// <summary>
+      /// Reads back the value of the current criterion. T must be the type that its setter stored;
+      /// there is no conversion, only a cast.
+      /// </summary>
+      private T readCriterion<T>()
+      {
+         return (T)Dictionary[CriterionKey];
       }
 
       internal TGroupEnum ExecuteFilter(GroupEnumClient cClient, System.Guid aRowID, int firstRow, int MaxRowCount, Data.OrderByList orderByList)
@@ -82,16 +105,16 @@
          switch (type)
          {
             case FilterType.Name:
-               // The cast must match the type the setter stored, which here is a string.
-               return cClient.getEnumByNameFilter(aRowID, firstRow, MaxRowCount, (string)Dictionary[type.ToString()], orderByList.ToWSGroupTOrderBy());
+               // The type argument must match what the setter stored, which here is a string.
+               return cClient.getEnumByNameFilter(aRowID, firstRow, MaxRowCount, readCriterion<string>(), orderByList.ToWSGroupTOrderBy());
             case FilterType.InternalName:
-               return cClient.getEnumByInternalNameFilter(aRowID, firstRow, MaxRowCount, (string)Dictionary[type.ToString()], orderByList.ToWSGroupTOrderBy());
+               return cClient.getEnumByInternalNameFilter(aRowID, firstRow, MaxRowCount, readCriterion<string>(), orderByList.ToWSGroupTOrderBy());
             case FilterType.GroupID:
                // The GroupID and IsEveryoneGroup queries take no sort order, so orderByList is not
                // used for them and may be null; the two name queries dereference it.
-               return cClient.getEnumByGroupIDFilter(aRowID, firstRow, MaxRowCount, (int)Dictionary[type.ToString()]);
+               return cClient.getEnumByGroupIDFilter(aRowID, firstRow, MaxRowCount, readCriterion<int>());
             case FilterType.IsEveryoneGroup:
-               return cClient.getEnumIsEveryoneGroups(aRowID, firstRow, MaxRowCount, (bool)Dictionary[type.ToString()]);
+               return cClient.getEnumIsEveryoneGroups(aRowID, firstRow, MaxRowCount, readCriterion<bool>());
             default:
                throw new SBaseException("Unknown FilterType");
 
